Choosing a menu entry in the login master-detail page can crash the app or throw away the user's place. If an entry points at a type that is not a page, is abstract, or has no public parameterless constructor, or if the page's constructor fails, the exception escapes the selection handler. Choosing the entry that is already shown builds a brand-new page and drops its navigation stack. Because the selection is never cleared, tapping the same entry again also does nothing. Bad entries should produce a readable alert and leave the current page in place. Reselecting the current entry should just close the menu.

Today `ListView_ItemSelected` casts the selected item to `MasterDetailPageLoginMenuItem`. It passes `item.TargetType` straight to `System.Activator.CreateInstance`, casts the result to `Page`, sets its title, wraps it in a new `NavigationPage`, assigns that to `Detail` and sets `IsPresented` to false. The comment above the call already admits the weakness: the target type must derive from `Page` and have a public parameterless constructor, "or the call or the cast throws". Nothing catches that exception. The handler runs inside a UI event, so the throw most likely takes down the app instead of just failing to navigate.

A second weakness shows once the handler is read against `InitializeComponent`. The compiled path ends by setting `Detail = detailNavigation`, a `NavigationPage` around `MasterDetailPageLoginDetail`. The handler never records which page type is showing. If the menu probably offers an entry for that same type, selecting it creates a second instance and replaces the whole navigation stack. Anything the user had pushed onto it is lost. The handler also never clears the list's selection. A tapped entry stays selected, so tapping it again raises no `ItemSelected`. After a failure the user could not retry the same entry even if the crash were gone.

I want one purpose served in several places: make menu navigation safe and idempotent. I add a private `currentDetailType` field holding the type of the page at the root of the current detail. Both initialisation paths set it. The compiled path knows statically that it is `MasterDetailPageLoginDetail`. The runtime XAML path does not, so after `LoadFromXaml` I read it from `Detail`: the `CurrentPage` of the navigation page if `Detail` is one, otherwise the type of `Detail` itself. Right after loading, `CurrentPage` is the root, which is what I want. When `Detail` is null the field stays null, which just means "unknown" and never matches a real type.

Creating the page moves into a private static helper that reports failure instead of throwing. It rejects a null type. It rejects types that are abstract, still have open generic parameters, or are not assignable to `Page`; it checks these through `GetTypeInfo`, which the file already uses via `System.Reflection`. Then it calls `Activator.CreateInstance` and catches two exceptions. `MissingMethodException` covers a missing public parameterless constructor. `TargetInvocationException` covers a constructor that throws, and for that case I report the inner exception's message. On failure the handler calls `DisplayAlert` with the item's title and the error text, then returns. `Detail` and `IsPresented` stay as they were, so the user keeps the current page and the open menu.

I considered only wrapping the existing three lines in one broad try/catch, but I reject it. A non-`Page` type that happens to have a parameterless constructor would still be instantiated for nothing before the cast failed. A catch-all would also hide unrelated bugs. Checking the type first and catching only the two reflection exceptions keeps the error messages specific and lets genuine programming errors surface. I also considered keeping one page instance per target type and reusing it. That changes page lifetime for every entry, which is more than the problem needs. Skipping only the entry that is already shown fixes the lost navigation stack without that change.

Clearing the selection goes at the top of the handler, right after the null check. I cast `sender` with `as ListView`, matching the `as` style already used for the item. Setting `SelectedItem` to null raises `ItemSelected` again with a null item, and the existing null check returns at once, so there is no recursion. The reselection check comes next. If `item.TargetType` is non-null and equals `currentDetailType`, the handler only sets `IsPresented` to false. After a successful navigation the field is updated to the new type, just before the menu closes. `OnMenuItemSelected` stays untouched.

Two examples make the difference concrete. Suppose an entry's `TargetType` is a plain class with a public parameterless constructor that does not derive from `Page`. Today `CreateInstance` builds it and the `(Page)` cast throws `InvalidCastException` out of the handler. With the change, the assignability check fails first. The user sees an alert titled with the entry's title that says "The page for this menu entry cannot be shown.", and the detail page is unchanged. Now suppose the app has just started on the compiled path and the user picks the entry whose `TargetType` is `MasterDetailPageLoginDetail`. Today a new detail page and a new `NavigationPage` replace the existing ones. With the change, the type matches `currentDetailType` and only the menu closes, so the existing stack survives.

Callers will notice three things: the menu highlight no longer sticks after a tap, a broken entry shows an alert instead of throwing, and reselecting the current entry no longer rebuilds it. No public member changes. `MasterPage`, the constructor and the XAML-facing names stay as they are, and the header comment and the inline comment above the old `CreateInstance` call must be rewritten to describe the new behaviour.

Edge cases. `DisplayAlert` returns a task that I do not await. The handler is `void`, and nothing needs to happen after the alert closes. An entry whose `TargetType` is null fails with the "no page assigned" message rather than an `ArgumentNullException`. The reselection check requires a non-null type, so a null type can never match an unknown `currentDetailType`. On the runtime path, if `Detail` is not a `NavigationPage`, the type recorded is that of `Detail` itself. Reselecting that type then closes the menu, and otherwise normal navigation wraps the new page in a `NavigationPage` as before.

A test should pin down several cases. An entry whose type is not a `Page`, an abstract page type, and a page without a parameterless constructor should each leave `Detail` as the same object and raise no exception. A page whose constructor throws should produce the inner message. Selecting a valid entry twice in a row should create the detail only once. After any selection the list's `SelectedItem` should be null.

@@ -1,6 +1,8 @@
 /*
  * Turns menu selections into detail pages. ListView_ItemSelected builds a page from the selected
- * item's type, shows it inside a NavigationPage and closes the menu. InitializeComponent either
+ * item's type, shows it inside a NavigationPage and closes the menu. Entries whose type cannot be
+ * turned into a page show an alert and keep the current detail; reselecting the entry that is
+ * already shown only closes the menu. InitializeComponent either
  * loads the XAML at runtime or builds the master and detail pages directly.
  */
 using Savings.LoginMast;
@@ -20,6 +22,9 @@
     {
 		private MasterDetailPageLoginMaster MasterPage;
 
+		// Type of the page at the root of the current Detail, or null when it is not known.
+		private Type currentDetailType;
+
 		public MasterDetailPageLogin()
         {
             InitializeComponent();
@@ -31,13 +36,67 @@
             if (item == null)
                 return;
 
-            // The target type needs a public parameterless constructor and must derive from Page,
-            // or the call or the cast throws.
-            var page = (Page)System.Activator.CreateInstance(item.TargetType);
+            // Clear the selection so the same entry can be chosen again; the ItemSelected event
+            // this raises carries a null item and returns above.
+            var listView = sender as ListView;
+            if (listView != null)
+                listView.SelectedItem = null;
+
+            // Reselecting the entry whose page is already shown keeps its navigation stack.
+            if (item.TargetType != null && item.TargetType == currentDetailType)
+            {
+                IsPresented = false;
+                return;
+            }
+
+            Page page;
+            string error;
+            if (!TryCreateDetailPage(item.TargetType, out page, out error))
+            {
+                DisplayAlert(item.Title, error, "OK");
+                return;
+            }
             page.Title = item.Title;
 
             Detail = new NavigationPage(page);
+            currentDetailType = item.TargetType;
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Creates the page for a menu entry. Returns false with a message for the user when the
+        /// type is missing, is not a concrete Page, has no public parameterless constructor, or
+        /// its constructor throws.
+        /// </summary>
+        private static bool TryCreateDetailPage(Type targetType, out Page page, out string error)
+        {
+            page = null;
+            error = null;
+            if (targetType == null)
+            {
+                error = "This menu entry has no page assigned.";
+                return false;
+            }
+            TypeInfo typeInfo = targetType.GetTypeInfo();
+            if (typeInfo.IsAbstract || typeInfo.ContainsGenericParameters || !typeof(Page).GetTypeInfo().IsAssignableFrom(typeInfo))
+            {
+                error = "The page for this menu entry cannot be shown.";
+                return false;
+            }
+            try
+            {
+                page = (Page)Activator.CreateInstance(targetType);
+                return true;
+            }
+            catch (MissingMethodException)
+            {
+                error = "The page for this menu entry cannot be created.";
+            }
+            catch (TargetInvocationException ex)
+            {
+                error = "The page could not be opened: " + (ex.InnerException ?? ex).Message;
+            }
+            return false;
         }
 
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -83,12 +142,16 @@
 			SetValue(NavigationPage.HasNavigationBarProperty, false);
 			Master = masterPage;
 			Detail = detailNavigation;
+			currentDetailType = typeof(MasterDetailPageLoginDetail);
 		}
 
 		private void __InitComponentRuntime()
 		{
 			this.LoadFromXaml(typeof(MasterDetailPageLogin));
 			MasterPage = this.FindByName<MasterDetailPageLoginMaster>("MasterPage");
+			var detailNavigation = Detail as NavigationPage;
+			Page shownPage = detailNavigation != null ? detailNavigation.CurrentPage : Detail;
+			currentDetailType = shownPage != null ? shownPage.GetType() : null;
 		}
 	}
 }
